When a simulated or offline connection refuses the output current a user entered, the error box only says the value is out of range and gives the time. The limits differ by device type, so the user has to guess what would be accepted. The message should also state the value that was entered and the lowest and highest values permitted for the connected device. Which values are accepted must stay exactly as it is, including the special handling of 0, and anyone who asks for the existing message without giving a value should see the same text as today.

The out-of-range box is built from the localized "outofrange" text, a line break and the current time. Nothing in it depends on what the user typed or on which limits were applied. The code that decides to refuse the value knows both, but it calls DisplayOutofRangeValueMessage with no arguments, so that knowledge is lost just before it would help.

This matters more here than with a single fixed range, because there are two ranges. Type code 61 is checked against 3.5 and 23, and every other type code against 3.75 and 23.25. Someone used to one device can enter a value that works there, have it refused on another, and get no hint that the limits moved.

The limits exist only as literals inside one long condition that tests the type code twice and converts the value four times. If I simply typed the same numbers into the message, there would be two copies of each limit, and a later change to one could leave the box naming a range the check does not use. So the limits have to become something that the check and the message both read.

I give the four numbers names as constants next to GasAnalyzerDeviceTypeCode, and add two small private properties that pick the minimum and maximum for the connected device. The condition then reads as entered value below minimum or above maximum. The existing description of the type code calls its range narrower, but both ranges are 19.5 wide and the one for 61 merely sits 0.25 lower. Since that description repeats the numbers anyway, I reword it to point at the constants.

The comparisons have to keep their direction and strictness. Today a value is refused when it is strictly below the minimum or strictly above the maximum, so 3.75 and 23.25 themselves pass on an ordinary device, and 3.5 and 23 pass on type code 61. I keep the same two operators joined by an or, rather than turning the test into a negated in-range check. The two forms differ for a NaN: every comparison with it is false, so the present form does not refuse it, while a negated form would. That is an odd input, but this work has no reason to change its outcome.

Take 2.0 on a device whose type code is not 61. At present 2.0 is below 3.75, it is not zero, and the box shows the localized error followed by the time. With the new code the same comparison refuses it, and the box shows the localized error, then "2 (3.75 - 23.25)", then the time, assuming a culture with a decimal point. In both cases Execute returns false without writing anything.

Now take 23.1. On type code 61 it is above 23 and refused, and the new middle line reads "23.1 (3.5 - 23)". On any other type code it lies under 23.25 and passes, today and afterwards. That pair shows why the limits in the text must follow the device type: a box that always quoted 3.75 to 23.25 would tell the user that 23.1 is fine while refusing it.

Zero needs care. It is outside both ranges yet deliberately accepted, and the check for it sits inside the out-of-range branch. I leave that order alone, so an entry of 0 still reaches its own path and never the message. The text does not mention that 0 is allowed, which is a small omission, but explaining it would need a translated sentence, and the range is what a user needs after a refused nonzero entry.

Translation is also why the added line holds only numbers and punctuation. The rest of the box's text, apart from the time, comes from the resource provider, and a new key would probably need an entry in every language file, while a hard-coded English phrase would look wrong beside a localized one. I also add no unit, since these strings carry none today. The numbers are formatted with the current culture, as the timestamp already is, so a user who works with decimal commas sees commas.

DisplayOutofRangeValueMessage is public, so something outside this class may call it, and I keep it with the same signature and the same text. The version that takes the entered value is a private overload, because only Execute needs it. Both go through one private method that shows the box and then blanks the status control. The parameterless call passes an empty detail string, so its result is still the error text, the line break and the time. Sharing that method also keeps the blanking of PVFixed_byDeviceStatus_3 in one place.

One limitation is how doubles print. A value a hair above 23.25 may be rounded in the default format and appear as 23.25 next to a limit of 23.25, depending on the runtime. I accept that, because nobody is likely to type an output current to that many digits, and a round-trip format could make ordinary values look ugly. The converted number is shown rather than the raw item value, so the box reports exactly what was compared.

A test should pin the boundaries for both kinds of device: 3.75 and 23.25 accepted and 3.74 and 23.26 refused for an ordinary type code, 3.5 and 23 accepted and 3.49 and 23.01 refused for 61. It should also check that a refused value produces text containing the entered number and the right pair of limits, that 0 still goes down its own path without the box, and that the parameterless message carries no range. The box is shown through a static call, so checking the text probably needs some interception in the test setup.

@@ -2,7 +2,8 @@
  * Fixes a device's analog output current at the value the user entered in the widget item
  * "SetOutputTo". Execute chooses the path. On a connection whose type contains "simulation" or
  * "offline", it range-checks the value, echoes it into "AnalogOutput" and updates the
- * "PVFixed_byDeviceStatus_3" status control. When the HART feature is on and neither the
+ * "PVFixed_byDeviceStatus_3" status control; a value refused by that check is shown back to the
+ * user together with the permitted limits. When the HART feature is on and neither the
  * simulation nor the offline feature is, it writes the value to the device. Both paths call
  * FixAnalogOutput, which skips the device write on a simulated or offline connection and shows a
  * message box when the device rejects the write.
@@ -21,15 +22,56 @@
     public class FixAnalogOutputOperation : SequenceOperationBase, IOperation
     {
         /// <summary>
-        /// Device type code that gets the narrower 3.5 to 23 range in the simulated range check,
-        /// instead of 3.75 to 23.25.
+        /// Device type code that gets the gas analyzer limits in the simulated range check,
+        /// instead of the default ones.
         /// </summary>
         private const int GasAnalyzerDeviceTypeCode = 61;
+
+        /// <summary>
+        /// Lowest and highest output accepted in the simulated range check for a device with the
+        /// gas analyzer type code.
+        /// </summary>
+        private const double GasAnalyzerMinimumOutput = 3.5;
+        private const double GasAnalyzerMaximumOutput = 23;
+
+        /// <summary>
+        /// Lowest and highest output accepted in the simulated range check for any other device.
+        /// </summary>
+        private const double DefaultMinimumOutput = 3.75;
+        private const double DefaultMaximumOutput = 23.25;
 
         public FixAnalogOutputOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
             DeviceDataConfiguration = deviceDataConfiguration;
+        }
+
+        /// <summary>
+        /// Lower limit of the simulated range check for the connected device; the limit itself is
+        /// in range.
+        /// </summary>
+        private double MinimumSimulatedOutput
+        {
+            get
+            {
+                return Device.Identity.DeviceTypeCode == GasAnalyzerDeviceTypeCode
+                    ? GasAnalyzerMinimumOutput
+                    : DefaultMinimumOutput;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the simulated range check for the connected device; the limit itself is
+        /// in range.
+        /// </summary>
+        private double MaximumSimulatedOutput
+        {
+            get
+            {
+                return Device.Identity.DeviceTypeCode == GasAnalyzerDeviceTypeCode
+                    ? GasAnalyzerMaximumOutput
+                    : DefaultMaximumOutput;
+            }
         }
 
         /// <summary>
@@ -57,8 +99,8 @@
                 {
                     // Example: on a device with any other type code, 2.0 is out of range (below
                     // 3.75) and 12.0 is in range; on type code 61, 3.6 passes but 23.1 fails.
-                    if ((Device.Identity.DeviceTypeCode != GasAnalyzerDeviceTypeCode && (Convert.ToDouble(item.Value) < 3.75 || Convert.ToDouble(item.Value) > 23.25)) ||
-                        (Device.Identity.DeviceTypeCode == GasAnalyzerDeviceTypeCode && (Convert.ToDouble(item.Value) < 3.5 || Convert.ToDouble(item.Value) > 23)))
+                    var enteredValue = Convert.ToDouble(item.Value);
+                    if (enteredValue < MinimumSimulatedOutput || enteredValue > MaximumSimulatedOutput)
                     {
                         // Zero is out of range yet accepted: the output is echoed as 4.0 and the
                         // nonzero block below is skipped, so an entry of 0 ends with the status
@@ -78,9 +120,9 @@
                         }
                         else
                         {
-                            // Any other out-of-range value shows the error and stops without
-                            // writing anything.
-                            DisplayOutofRangeValueMessage();
+                            // Any other out-of-range value shows the error with the permitted
+                            // limits and stops without writing anything.
+                            DisplayOutofRangeValueMessage(enteredValue);
                             return false;
                         }
                     }
@@ -153,7 +195,25 @@
         /// </summary>
         public void DisplayOutofRangeValueMessage()
         {
-            ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("outofrange") + " \n " + DateTime.Now.ToString(),_DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+            ShowOutofRangeError(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the same error with an extra line that names the entered value and the permitted
+        /// limits, for example "2 (3.75 - 23.25)".
+        /// </summary>
+        private void DisplayOutofRangeValueMessage(double enteredValue)
+        {
+            // Numbers only, so the line needs no translation.
+            ShowOutofRangeError(string.Format("{0} ({1} - {2}) \n ", enteredValue, MinimumSimulatedOutput, MaximumSimulatedOutput));
+        }
+
+        /// <summary>
+        /// Shows the error with details placed just before the time, then blanks the status control.
+        /// </summary>
+        private void ShowOutofRangeError(string details)
+        {
+            ProlinkMessageBox.Show(_DeviceWidget.Context.ResourceProvider.GetString("outofrange") + " \n " + details + DateTime.Now.ToString(),_DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
             var statusControl =
                 _DeviceWidget.GetControl("PVFixed_byDeviceStatus_3") as IProLinkStatusControl;
             if (statusControl != null)
